There is no way to pause the game's sounds and pick them up again later. A source that is paused directly is treated as free, so the next sound to start can take it over and the paused one is lost. Callers should be able to pause, resume and stop a single sound, and to pause and resume everything at once or everything under a mixer group path, including the paths nested below it. A paused sound must keep its source until it is resumed or stopped. Sounds started during a pause play normally, and existing playback calls behave as they do today.

The pool decides whether a source can be reused with a single test: FreeSource returns the first entry in `_sources` whose `isPlaying` is false. That is right for a sound that has finished, but Unity also reports `isPlaying` as false for a source that has been paused. The pool therefore cannot tell "done" from "waiting", and a paused sound is open to being taken by whatever plays next.

Take a pool of two sources, where the first is playing and the second was paused by the caller that got it from `Play`. Under the present condition the loop passes the first, finds `isPlaying` false on the second and returns it. The new sound then probably overwrites its clip and position, and a later `UnPause` from the original caller acts on somebody else's sound. With the new condition the second source is in the held set, so the loop passes it as well and a further source is created for the new sound.

The missing piece is a record of which sources are paused on purpose, and only the manager can keep it, because AudioSource offers no public flag that separates paused from stopped. I keep a `HashSet<AudioSource>` called `_paused` beside `_sources`. `Pause` puts a source in it, `Resume` and `Stop` take it out, and FreeSource consults it. Sources that never go through `Pause` never enter the set, so for them the condition gives exactly the answer it gives now.

I consider two other ways. `AudioListener.pause` silences the whole game in one assignment, but it cannot single out one group, and a menu click played during the pause would be silenced too unless its source opted out. Guessing from the playback position, by treating a stopped source with a non-zero time as paused, needs no extra state, but it rests on what `time` reads after a clip ends or is stopped, and I do not want reuse to depend on that. An explicit set is easier to trust.

`Pause` does nothing when the source is not playing. Without that check, pausing everything would also hold every idle source in the pool, and the first sound started during the pause would need a new object although plenty were free. The check also makes a repeated pause harmless: sources already held report `isPlaying` as false and are skipped, while anything started since the first pause is held as well.

`Resume` calls `UnPause` only when the source really was in the set, so resuming a sound that was never paused here has no effect. `Stop` exists because a caller may want to abandon a sound while it is paused. Calling `Stop` on the AudioSource itself would silence it but leave it in the set, and the pool would go without that source until somebody resumed it. Going through the manager clears the hold first and then stops the source, which makes it free straight away.

For pausing many sounds I use the group paths callers already pass. GameChannel plays its mistake sounds with "Master/Samples/Mistakes", which reads as a hierarchy, so a request for "Master/Samples" ought to reach them. InGroup compares the name of the source's mixer group with the requested path and accepts either equality or a name that starts with the path plus a slash. For "Master/Samples/Mistakes" and the request "Master/Samples", equality fails but the prefix "Master/Samples/" matches. For the request "Master/Sam" the prefix is "Master/Sam/", which does not match, so a partial segment never pulls in a neighbour. The comparison is ordinal, since these are identifiers and not text for people.

That matching works because Group names every group it creates after its full path. This now matters beyond the inspector, so I leave a comment at that line. I read the name instead of calling Group for the requested path, because Group creates an entry when it finds none, and a pause request for a path nobody has played should not add a mixer group. A source with no mixer group matches only the request without a path, which covers everything.

`ResumeAll` walks `_sources` and not `_paused`, because `Resume` removes from the set and changing a collection during its own foreach throws. It releases every matching hold, including one made for a single sound or by a narrower pause. If music is paused by path and then everything is paused, resuming everything brings the music back too. Nested pauses would need a count per source, and I see no need for that yet, so the summary on the pair states the behaviour.

One risk remains. A caller that keeps a source after its sound has ended may be holding one that now plays something else, and pausing it would pause that other sound. This comes with handing out pooled sources and is no worse than calling the source directly. The comment on `Play` tells callers to use the manager for pausing, and the summary on FreeSource needs its growth rule widened, since held sounds now count towards the size of the pool.

Tests should pin down that a source held by `Pause` is not returned for the next sound, that it is available again after `Stop`, and that pausing an idle source leaves it free. A further case should play under "Master/Samples/Mistakes" and under a path outside "Master/Samples", pause "Master/Samples", and check that only the first sound is held and that it continues after `ResumeAll` with the same path. These need Unity's play mode, because `isPlaying` depends on the audio engine actually running.

@@ -1,7 +1,8 @@
 /*
  * Plays audio resources on a pool of AudioSource child objects, reusing any source that is not
- * playing and adding one when all are busy. Each sound is routed to a mixer group found by path,
- * which is created on first use and cached. The groups and SetParameter use the mixer made in
+ * playing or held by a pause, and adding one when all are busy. Each sound is routed to a mixer
+ * group found by path, which is created on first use and cached. Sounds can be paused and resumed
+ * one at a time or by that path. The groups and SetParameter use the mixer made in
  * AwakeBehavior, so both need that step to have run first.
  */
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
 		protected Dictionary<string, AudioMixerGroup> _groups = new Dictionary<string, AudioMixerGroup>();
 		protected AudioMixer _mixer;
 		protected List<AudioSource> _sources = new List<AudioSource>();
+		// Sources paused through Pause; isPlaying is false for them, yet they are not free.
+		protected HashSet<AudioSource> _paused = new HashSet<AudioSource>();
 
 		// Plays the resource's clip once on a free source routed to the mixer group formatId (the resource's own group by default).
+		// To pause the sound, pass the returned source to Pause: a source paused directly still counts as free.
 		public AudioSource Play (
 			AudioResource resource,
 			string formatId = null,
@@ -54,17 +58,62 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Pauses a sound and holds its source, so that no other sound gets it before Resume or Stop.
+		/// A source that is not playing is left alone, since holding it would only shrink the pool.
+		/// </summary>
+		public void Pause (AudioSource source) {
+			if (!source.isPlaying) {
+				return;
+			}
+			source.Pause();
+			_paused.Add(source);
+		}
+
+		public void Resume (AudioSource source) {
+			if (_paused.Remove(source)) {
+				source.UnPause();
+			}
+		}
+
+		// Also ends a hold made by Pause, which stopping the source directly would not.
+		public void Stop (AudioSource source) {
+			_paused.Remove(source);
+			source.Stop();
+		}
+
+		/// <summary>
+		/// Pauses the sounds playing in the group formatId and the groups below it, or all sounds by
+		/// default. Sounds started later still play. ResumeAll releases every matching hold, however
+		/// it was made.
+		/// </summary>
+		public void PauseAll (string formatId = null) {
+			foreach (var source in _sources) {
+				if (InGroup(source, formatId)) {
+					Pause(source);
+				}
+			}
+		}
+
+		public void ResumeAll (string formatId = null) {
+			foreach (var source in _sources) {
+				if (InGroup(source, formatId)) {
+					Resume(source);
+				}
+			}
+		}
+
 		public void SetParameter (string name, float value) {
 			_mixer.SetFloat(name, value);
 		}
 
 		/// <summary>
 		/// Sources are never removed, so the list grows to the largest number of sounds that have
-		/// played at the same time.
+		/// been playing or held by Pause at the same time.
 		/// </summary>
 		protected AudioSource FreeSource () {
 			foreach (var source in _sources) {
-				if (!source.isPlaying) {
+				if (!source.isPlaying && !_paused.Contains(source)) {
 					return source;
 				}
 			}
@@ -79,6 +128,17 @@
 			return newSource;
 		}
 
+		// True when the source plays through the group at path or one below it; an empty path matches every source.
+		protected bool InGroup (AudioSource source, string path) {
+			if (string.IsNullOrEmpty(path)) {
+				return true;
+			}
+
+			var group = source.outputAudioMixerGroup;
+			return group != null
+				&& (group.name == path || group.name.StartsWith(path + "/", System.StringComparison.Ordinal));
+		}
+
 		protected AudioMixerGroup Group (string path) {
 			if (string.IsNullOrEmpty(path)) {
 				return null;
@@ -86,6 +146,7 @@
 
 			AudioMixerGroup group;
 			if (!_groups.TryGetValue(path, out group)) {
+				// InGroup matches on the name, so it has to be the full path.
 				group = new AudioMixerGroup { name = path, audioMixer = _mixer };
 				_groups[path] = group;
 			}
